With onlyInCombat set, the life effect does not reliably follow combat. Travelling with a Life heroic shard lights it up outside any fight, and it stays lit. Changing the heroic shard during a fight is not picked up either, so the effect can stay missing or outlive the fight.

In that mode the effect should show only while a fight is running and the heroic shard is Life, and follow shard changes as they happen. Switching the setting at run time should work too. If the component is enabled mid-fight, staying hidden until the next fight is acceptable. Without the setting, behaviour stays as it is.

The component has two ways of deciding whether the effect is visible, and only one of them is self-correcting. Without onlyInCombat, Update looks at the shard manager every frame and sets the object from what it finds. With onlyInCombat, both branches in Update are closed off by the flag, so nothing ever reconsiders the state. The object then stays wherever the last event handler left it, however wrong that has become.

Travel is the clearest failure. Both travel handlers are registered whatever the flag says, first the disabling one and then the enabling one, and the enabling one asks only whether the heroic shard is Life. Take onlyInCombat true, a Life heroic shard, and a hero who travels with no fight running. The effect goes off and straight back on. Update then evaluates IsAnyShardEquipped() && !onlyInCombat, which is false, and the else branch needs !onlyInCombat, which is false as well. The effect stays lit outside combat, which is what the setting is meant to prevent.

The second failure comes from shard changes. The handlers share one condition, a Life heroic shard, and that includes the one that hides the effect. Suppose a fight starts with Life equipped and the heroic shard becomes another kind before it ends. The effect is on, nothing reacts to the change, and at combat end the disabling handler finds a non-Life shard and does nothing. The reverse also fails: switching to Life after combat start shows nothing, because the start event has already passed.

The underlying gap is that the component never remembers whether a fight is running. It reacts to the start and end as moments, while the rule it needs is about a period. So I keep a private inCombat flag, set by combatStarted and cleared by combatEnded, and put the rule in combatAllowsEffect(), which returns !onlyInCombat || inCombat. Update then applies the same shard test in both modes and hides the object in every other case, provided the shard manager exists. I could instead make the hiding handler unconditional and gate only the travel one, but that would still miss a change to Life during a fight.

With the new lines, the travel example goes like this: onlyInCombat is true and inCombat is false, so combatAllowsEffect() gives false and enableLifeEffect returns before touching the object. The next Update takes the else branch and keeps it hidden. In the shard example, inCombat is true, so Update gets as far as the heroic shard, sees that it is no longer Life, and hides the effect during the fight. A swap to Life is picked up by the same poll.

The combat handlers only record state and do not touch the object themselves. That matters because I want them registered in both modes: if combatEnded also hid the effect, a component without onlyInCombat would blink at the end of every fight. The price is that the effect follows a combat event at the next Update, which is at most about a frame late. Travel still goes off and on again for a Life shard when the effect is allowed, so whatever restart that gives the effect is preserved.

Registering regardless of onlyInCombat also removes a fragile condition. OnDisable currently reads the flag again, so changing it between enable and disable leaves combat handlers attached, or means they were never attached. With unconditional registration and removal the two always match. Because inCombat is tracked even when the flag is off, turning the flag on in the middle of a fight gives the right answer on the next frame.

Enabling needs one decision. While the component is disabled it hears no combat events, so a remembered inCombat could be stale, and a missed combat end would light the effect until another fight had come and gone. I reset it to false in OnEnable. The consequence is that a component enabled mid-fight with onlyInCombat stays hidden until the next start event, even if the object was left active before. CombatManager probably has some way to ask whether a fight is running, but I would need to check that before relying on it, and hiding is the safer error.

Tests should cover onlyInCombat with a Life heroic shard: hidden before combat, hidden after travel outside it, shown after the start event and one Update, hidden after the end event and one Update. They should also swap the shard both ways during a fight, flip onlyInCombat while a fight runs, and disable the component across a combat end to confirm that it comes back hidden. A run without the flag should show that combat events leave a Life effect on throughout. The comments on the modes and handler order need to change too, since they describe the old split.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a life effect object depending on whether the hero's heroic shard is of the Life
- * kind. Without onlyInCombat, Update polls the shard manager every frame. With onlyInCombat,
- * Update leaves the object alone and combat start and end events toggle it, while travel events
- * drive it in both modes.
+ * kind. Update polls the shard manager every frame. With onlyInCombat the object is also kept
+ * hidden outside combat, which the combat start and end events keep track of. Travel events
+ * restart a shown effect in both modes.
  */
 using UnityEngine;
 
@@ -11,16 +11,19 @@
     public GameObject lifeEffect;
     public bool onlyInCombat;
 
+    // Tracked in both modes, so that onlyInCombat can be switched at run time.
+    private bool inCombat;
+
     void Update() {
         if (Seltalio.data.Hero.shardManager != null) {
-            if (Seltalio.data.Hero.shardManager.IsAnyShardEquipped() && !onlyInCombat) {
+            if (Seltalio.data.Hero.shardManager.IsAnyShardEquipped() && combatAllowsEffect()) {
                 Seltalio.data.Shard heroicShard = Seltalio.data.Hero.shardManager.heroic;
                 if (heroicShard != null && heroicShard.kind == Seltalio.data.Shard.Kind.Life) {
                     lifeEffect.SetActive(true);
                 } else {
                     lifeEffect.SetActive(false);
                 }
-            } else if(!onlyInCombat) {
+            } else {
                 lifeEffect.SetActive(false);
             }
         }
@@ -32,38 +35,47 @@
         Seltalio.data.Hero.OnTravel -= disableLifeEffect;
         Seltalio.data.Hero.OnTravel -= enableLifeEffect;
 
-        // Both handlers test the same condition and run in this order, so travel with a Life
-        // heroic shard leaves the effect active.
+        // The handlers run in this order, so travel with a Life heroic shard restarts the effect.
+        // Only the enabling one checks the combat state, so a disallowed effect stays hidden.
         Seltalio.data.Hero.OnTravel += disableLifeEffect;
         Seltalio.data.Hero.OnTravel += enableLifeEffect;
 
-        if (onlyInCombat) {
-            Seltalio.data.CombatManager.onCombatEnd -= disableLifeEffect;
-            Seltalio.data.CombatManager.onCombatStart -= enableLifeEffect;
+        // A combat end may have been missed while disabled, so wait for the next combat start.
+        inCombat = false;
+        Seltalio.data.CombatManager.onCombatEnd -= combatEnded;
+        Seltalio.data.CombatManager.onCombatStart -= combatStarted;
 
-            Seltalio.data.CombatManager.onCombatStart += enableLifeEffect;
-            Seltalio.data.CombatManager.onCombatEnd += disableLifeEffect;
-
-
-        }
+        Seltalio.data.CombatManager.onCombatStart += combatStarted;
+        Seltalio.data.CombatManager.onCombatEnd += combatEnded;
     }
 
     void OnDisable() {
         Seltalio.data.Hero.OnTravel -= disableLifeEffect;
         Seltalio.data.Hero.OnTravel -= enableLifeEffect;
 
-        // The flag is read again here, so it must still hold its enable-time value for these
-        // removals to match the additions.
-        if (onlyInCombat) {
-            Seltalio.data.CombatManager.onCombatEnd -= disableLifeEffect;
-            Seltalio.data.CombatManager.onCombatStart -= enableLifeEffect;
-        }
+        Seltalio.data.CombatManager.onCombatEnd -= combatEnded;
+        Seltalio.data.CombatManager.onCombatStart -= combatStarted;
+    }
+
+    void combatStarted() {
+        inCombat = true;
+    }
+
+    void combatEnded() {
+        inCombat = false;
+    }
+
+    bool combatAllowsEffect() {
+        return !onlyInCombat || inCombat;
     }
 
     /// <summary>
-    /// Changes nothing unless the heroic shard is Life.
+    /// Changes nothing unless the heroic shard is Life and the combat state allows the effect.
     /// </summary>
     void enableLifeEffect() {
+        if (!combatAllowsEffect()) {
+            return;
+        }
         Seltalio.data.Shard heroicShard = Seltalio.data.Hero.shardManager.heroic;
         if (heroicShard != null && heroicShard.kind == Seltalio.data.Shard.Kind.Life) {
             lifeEffect.SetActive(true);
